The rolling log view starts paused, and everything logged during a pause is thrown away. When the user resumes or refreshes, the lines that led up to that moment are missing, and those are usually the ones they wanted to read. Resuming should bring back the most recent lines logged during the pause, up to as many as the view can display, with the oldest given up first. They should appear ahead of anything logged afterwards, in the same block layout as live output, and the refresh marker should sit above them. The view must not change during the pause itself.

OnLogAppended checks _isLogPaused before it looks at the text and returns at once when the flag is set. A line that arrives during a pause is never split, trimmed or stored anywhere, so nothing remains to show later. The IsLogPaused setter flips the flag and raises a property change, so resuming only affects what comes next. The summary on RefreshLog admits this: lines logged while paused are not recovered.

This hurts most because paused is the default. Someone typically turns to the log after something odd has happened, and at that point the interesting output has already gone. Pausing should mean that the display stands still, not that the record stops.

A small case shows it. Suppose the view is empty and paused, the logger emits "A", "B" and "C", and the user calls RefreshLog. Today all three calls return early, and the only line that appears is the marker saying real-time updates are enabled. With the new behaviour the three lines are held, the setter hands them to the UI thread, and the view reads marker, A, B, C from the top.

The holding place is a plain Queue<string> guarded by a lock. It needs a bound, since a pause can last as long as the window does. The natural bound is _maxLines: the view trims itself to that many lines, so anything held beyond it would be cut as soon as it arrived. When the queue is full I drop its oldest entry before adding the new one, which keeps the tail of the story. The cost is modest: at most one display's worth of strings stays in memory during a pause.

The tempting shortcut is to let paused lines go into _pending and have the timer stand still until the view resumes. I don't want that. The flush is bounded by MaxItemsPerDispatch, which is 50, and probably keeps only the newest lines of a drain, so most of a long pause would still vanish at the moment of resuming. Lifting that limit would alter live behaviour under heavy logging, which nobody is asking for. A separate backlog leaves the live path's limits alone.

Ordering is the part that needs care. The setter clears the flag and queues the held lines on the dispatcher inside the same lock. OnLogAppended consults the flag under that lock for every line, so a line can only be judged live once the backlog is already queued. It then goes through _pending and reaches the dispatcher later. DispatcherQueue runs work of equal priority in the order it was queued, so recovered lines land first and live ones stack above them. Only the check needs the lock, and the enqueue into _pending stays outside it.

There is one narrow gap I accept. If the user pauses and resumes within a single flush interval of 200 ms, lines accepted just before the pause may still sit in _pending and be drawn above the recovered ones. Closing it would mean draining _pending from the setter in competition with the timer, which is more machinery than a fifth of a second deserves. Nothing is lost by that gap; a few neighbouring lines may swap blocks.

How the recovered lines are laid out also matters. InsertRangeAtStart puts a batch at the top in its given order, so the view is newest block first, with each block reading downwards. Inserting the whole backlog as one large block would place its newest lines near the bottom, where the trim would eat them first. Reversing it line by line would turn multi-line messages such as stack traces upside down. Inserting in blocks of MaxItemsPerDispatch avoids both problems and resembles what live updates would have produced.

A longer pause makes this concrete. With 120 held lines over an empty view, the blocks are 1 to 50, 51 to 100 and 101 to 120, each inserted at the top, so the view shows 101 to 120, then 51 to 100, then 1 to 50. With 520 lines logged during the pause, the queue keeps 21 to 520, and the block 471 to 520 ends up on top. At present both cases yield no recovered line at all.

The flush callback already has the insert followed by the trim, and the recovery path needs exactly the same pair. I move it into one private method, PrependAndTrim, that both call, so the cap is applied in one way. The example in its comment still holds: 480 lines plus a batch of 50 makes 530, and 30 go from the tail. The profiling counters stay in the flush callback, so recovered lines are not counted as flushed; paused lines are absent from those totals today as well.

RefreshLog needs no new logic. It sets IsLogPaused to false first, which queues the backlog, and only then queues its marker, so the marker sits above the recovered lines. Since the marker is inserted without trimming, a full view can briefly hold 501 lines until another batch is prepended. The comment there speaks only of the next flush, which would no longer be the whole truth, so I correct it along with the summary.

Failures follow the style already used here. If the dispatcher refuses the work, or queueing throws, the held lines are gone and a diagnostic is written, and the view still becomes live. I write that diagnostic after leaving the lock, because it goes through the logger and could come straight back into OnLogAppended. Exceptions inside the UI callback are caught and reported the same way. PropertyChanged for IsLogPaused is also raised outside the lock, so a handler that logs or toggles cannot stall producers.

Setting the property to its current value still does nothing and raises nothing. Pausing again after a resume starts with an empty backlog, so no line is recovered twice. A message that spans several lines and straddles a resume may be split, its first part recovered and the rest live, but both parts appear in order. The visible side effect for existing users is that the first resume now fills the view with recent history, which is the point of the work.

Tests should run on a thread with a dispatcher and pin down a few things: Lines stays unchanged while paused; resuming yields the held lines with later live ones above them; 120 held lines come out in the three blocks described; 520 come out as the newest 500; and a second pause and resume with nothing logged adds nothing. One more should check that RefreshLog leaves its marker at index 0 directly after the recovery.

@@ -126,6 +126,11 @@
     private const int MaxPendingItems = 5000;
     private const int MaxItemsPerDispatch = 50;
 
+    // Lines logged while paused, oldest first and capped at _maxLines. The lock guards the
+    // backlog and every change of _isLogPaused.
+    private readonly object _pauseLock = new();
+    private readonly Queue<string> _pausedBacklog = new();
+
     // Use a concurrent queue for producers (lock-free enqueue)
     private readonly ConcurrentQueue<string> _pending = new();
 
@@ -238,18 +243,80 @@
     }
 
     /// <summary>
-    /// Now defaults to paused meaning we do not add the lines to the display.
+    /// Now defaults to paused meaning we do not add the lines to the display. The most recent
+    /// lines logged during a pause are held back and shown when the log is unpaused.
     /// </summary>
     public bool IsLogPaused
     {
         get => _isLogPaused;
         set
         {
-            if (_isLogPaused != value)
-            {
+            var released = true;
+            lock (_pauseLock)
+            {
+                if (_isLogPaused == value) return;
                 _isLogPaused = value;
-                OnPropertyChanged(nameof(IsLogPaused));
-            }
+                if (!value) released = ReleasePausedBacklog();
+            }
+
+            // Logged outside the lock, because the logger may call back into OnLogAppended.
+            if (!released) LogDiag("RollingLogs: could not dispatch lines held while paused");
+            OnPropertyChanged(nameof(IsLogPaused));
+        }
+    }
+
+    /// <summary>
+    /// Hands the lines held during a pause to the UI thread. Call with <see cref="_pauseLock"/>
+    /// held, so they are queued ahead of any live line. Returns false if queueing failed.
+    /// </summary>
+    private bool ReleasePausedBacklog()
+    {
+        if (_pausedBacklog.Count == 0) return true;
+
+        var recovered = _pausedBacklog.ToList();
+        _pausedBacklog.Clear();
+
+        try
+        {
+            return _dispatcher.TryEnqueue(() =>
+            {
+                try
+                {
+                    // Blocks of the live batch size keep the newest block on top, so trimming
+                    // the tail removes the oldest lines first.
+                    for (int start = 0; start < recovered.Count; start += MaxItemsPerDispatch)
+                    {
+                        var size = Math.Min(MaxItemsPerDispatch, recovered.Count - start);
+                        PrependAndTrim(recovered.GetRange(start, size));
+                    }
+
+                    OnPropertyChanged(nameof(Lines));
+                }
+                catch (Exception ex)
+                {
+                    LogDiag($"RollingLogs: backlog callback exception: {ex.Message}");
+                }
+            });
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a batch at the top of the display and trims the tail to the line cap. UI thread only.
+    /// </summary>
+    private void PrependAndTrim(List<string> batch)
+    {
+        // Prepend the batch in a single range operation (in order)
+        _lines.InsertRangeAtStart(batch);
+
+        // For example, 480 existing lines plus a 50-line batch gives 530, so the 30 lines at the
+        // tail are removed in a single operation.
+        if (_lines.Count > _maxLines)
+        {
+            _lines.RemoveRangeAtEnd(_lines.Count - _maxLines);
         }
     }
 
@@ -275,9 +342,7 @@
             GetLastProfileJson();
         }
 
-        // While paused, incoming lines are discarded rather than queued, so unpausing shows only
-        // lines logged afterwards.
-        if (_isLogPaused) return;
+        // Each line goes either to the paused backlog or to the pending queue.
         try
         {
             if (string.IsNullOrEmpty(line)) return;
@@ -288,6 +353,17 @@
             {
                 var trimmed = p.TrimEnd('\r');
                 if (string.IsNullOrEmpty(trimmed)) continue;
+
+                lock (_pauseLock)
+                {
+                    if (_isLogPaused)
+                    {
+                        // More lines than the display can show would be trimmed anyway
+                        if (_pausedBacklog.Count >= _maxLines) _pausedBacklog.Dequeue();
+                        _pausedBacklog.Enqueue(trimmed);
+                        continue;
+                    }
+                }
 
                 // Drop oldest if queue is full
                 if (_pending.Count >= MaxPendingItems)
@@ -360,17 +436,7 @@
                 var uiSw = Stopwatch.StartNew();
                 try
                 {
-                    // Prepend the batch in a single range operation (in order)
-                    _lines.InsertRangeAtStart(items);
-
-                    // Trim to max lines by removing the tail in a single operation
-                    if (_lines.Count > _maxLines)
-                    {
-                        // For example, 480 existing lines plus a 50-line batch gives 530, so the
-                        // 30 oldest lines at the tail are removed.
-                        var toRemove = _lines.Count - _maxLines;
-                        _lines.RemoveRangeAtEnd(toRemove);
-                    }
+                    PrependAndTrim(items);
 
                     OnPropertyChanged(nameof(Lines));
 
@@ -490,7 +556,7 @@
     }
 
     /// <summary>
-    /// Unpauses the log and adds a marker line. Lines logged while paused are not recovered.
+    /// Unpauses the log and adds a marker line above the lines recovered from the pause.
     /// </summary>
     public void RefreshLog()
     {
@@ -506,7 +572,7 @@
                 // Add a visual cue that we've refreshed
                 var line = $"[{DateTime.Now:HH:mm:ss}] Log refresh enabled - showing real-time updates";
                 // This bypasses the pending queue and the _maxLines trim. The cap is only
-                // reapplied on the next flush that carries lines.
+                // reapplied the next time a batch is prepended.
                 _lines.Insert(0, line);
                 OnPropertyChanged(nameof(Lines));
             });
